When the editor's active definition refuses to add an input view model and holds no stored input with the same Guid, the input component still reports success. Nothing reached the editor, yet the caller is told the view model is in place, so a parameter can silently go missing from the definition. The add-or-sync step should report true only when the view model was added or merged into a stored one. The add and remove paths should also each work against a single reading of the active definition instead of fetching it again after checking it.

The component's add-or-sync override first rejects a null view model and a missing active definition, returning false in both cases. It then calls AddInput on EditorInstance.ActiveDefinition. If that call fails, it looks up a stored input with the same Guid and, if it finds one, calls Consume(vmodel, true) on it. After that block it returns true no matter what happened. The comment above the block admits this: true is returned even when no stored input is found, so false only ever means a null view model or no active definition.

This is a real weakness in the method's contract. Its name promises that the view model is either added to the editor or synced into an existing entry. There is a third outcome today that matches neither: the add fails, the lookup returns null, Consume never runs, and the method still says true. In that case the editor holds nothing for this parameter, but the caller, probably the base class's restore and parameter-change handling, goes on as if it does. Any check the base class makes on the result, such as warning about a parameter that could not be registered, is skipped.

Here is a concrete example. Take a view model with Guid G. If AddInput(vmodel) returns true, the present code returns true and so will the new code. If AddInput returns false and GetInput(G) returns a stored input, that input consumes the new values and both versions return true. If AddInput returns false and GetInput(G) returns null, the present code returns true even though nothing was stored. The new code returns false. That last case is the only result that changes.

The method also reads the active definition twice. It stores EditorInstance.ActiveDefinition in a local named definition and checks that for null, but then calls AddInput through EditorInstance.ActiveDefinition again, while the lookup goes through the local. Within one call both readings are probably the same object. Still, the null check should guard the object that is actually used, and mixing the two makes the code read as if they might differ. I will route every call through the local definition. RemoveViewModelFromEditor has the same pattern: it checks EditorInstance.ActiveDefinition for null and then reads the property a second time to call RemoveInput. I will capture it once there too, so both editor write paths follow one shape. FetchViewModelFromEditor already reads the property once through the null-conditional operator, so it needs no change.

I considered keeping the single trailing return true and adding a flag set inside the branches. An early-return shape is clearer. A successful add returns true at once. A failed add with no stored input returns false. A failed add with a stored input consumes and returns true. Each outcome then sits next to the condition that produces it, and nobody has to trace a flag to work out what the method reports.

I also considered treating a failed add with no stored input as an error worth an exception. I decided against it. The method's contract is a bool, its existing false cases are ordinary conditions rather than exceptions, and the caller already has to handle false for a missing definition. Adding a third reason for false fits what the caller must handle already and keeps error handling the same style.

The comment above the block has to change, because it states the behaviour I am removing. The new comment will say that a failed add is first taken to mean an existing entry, that the stored input takes over the new values through Consume, and that false now also covers a view model the definition neither accepted nor already held. RemoveViewModelFromEditor keeps its return semantics exactly: false with no active definition, otherwise whatever RemoveInput reports.

Nothing here changes what callers pass in or the method signatures. The registry code holds ElviDexInputComponent instances by InstanceGuid and does not touch these protected overrides, so it is unaffected. The context-menu load path calls RestoreAllParameterViewModels, which probably goes through the add-or-sync override. After this change it will hear about a parameter that failed to land in the editor instead of being told it succeeded, which is the point of the change.

One edge case is a definition whose AddInput fails for a reason other than a duplicate, such as a validation rule on its side, while an unrelated input with the same Guid happens to exist. That case behaves exactly as before: the stored input consumes the new values and the method returns true. I am not changing that merge rule. I am only closing the gap where nothing is stored at all.

A test should use a stub definition to pin down three cases. First, AddInput succeeds, and the method returns true without calling GetInput. Second, AddInput fails and GetInput returns a stored input, and the method returns true and calls Consume exactly once with the new view model and true. Third, AddInput fails and GetInput returns null, and the method returns false. A separate test for removal should confirm false with no active definition and that RemoveInput's result is passed through unchanged otherwise.

@@ -83,7 +83,9 @@
         /// <inheritdoc />
         protected override bool RemoveViewModelFromEditor(Guid guid)
         {
-            return EditorInstance.ActiveDefinition != null && EditorInstance.ActiveDefinition.RemoveInput(guid);
+            var definition = EditorInstance.ActiveDefinition;
+
+            return definition != null && definition.RemoveInput(guid);
         }
 
         /// <inheritdoc />
@@ -95,18 +97,18 @@
 
             if (definition == null) return false;
 
-            // A failed add is treated as an existing entry, and the stored input with the same
-            // Guid takes over the new values through Consume. True is returned even if no stored
-            // input is found, so false means only a null view model or no active definition.
-            if (!EditorInstance.ActiveDefinition.AddInput(vmodel))
-            {
-                var input = definition.GetInput(vmodel.Guid);
-
-                if (input != null)
-                {
-                    input.Consume(vmodel, true);
-                }
-            }
+            // A failed add is first taken to mean an existing entry, and the stored input with the
+            // same Guid takes over the new values through Consume. If the add fails and no stored
+            // input with that Guid exists, nothing reached the editor, so false is returned: false
+            // means a null view model, no active definition, or a view model the definition
+            // neither accepted nor already held.
+            if (definition.AddInput(vmodel)) return true;
+
+            var input = definition.GetInput(vmodel.Guid);
+
+            if (input == null) return false;
+
+            input.Consume(vmodel, true);
 
             return true;
         }
